When one piece of an embedded conversion script fails, the exception that reaches the caller says nothing about which script was running or which piece of it failed. The line number in a SQL Server error is counted within the piece that was sent, so it cannot be matched to the script file without guesswork. Please make a failure during execution carry the resource path and the text of the failing piece, for all three ways of running a script. Existing handlers must keep working, so the exception's type and message have to stay as they are.

A conversion script is one resource that holds several pieces separated by `scriptDelimiter`, and each piece is sent as its own command. When `command.ExecuteNonQuery()` or `command.ExecuteScalar()` throws, the exception simply leaves the method. The error comes from the driver or from `Convert.ToInt64`, and neither of them knows about resources or pieces. `ProcessResourceScriptPrivate` could not add the information today even if it wanted to, because it receives only the script text and not the path the text came from.

Take a script whose first line is `CREATE TABLE A (Id int);`, whose second line is the marker and whose third line is `INSERT INTO B VALUES (1);`, run against a database without a table B. The second piece starts directly after the marker, so its text is a line break followed by the INSERT. SQL Server reports an invalid object name at line 2, although the statement stands on line 3 of the script. With the present lines, the caller gets that `SqlException` and has to work out both the script and the piece. With the new lines, the same `SqlException` arrives with the resource path and the piece's text in its `Data` dictionary, and line 2 of that text is exactly the INSERT.

The obvious alternative is to wrap the failure in a new exception whose message contains the path. That would change the type callers receive, and a handler that catches `SqlException` to inspect its `Number` would stop matching. `Exception.Data` exists for attaching context to an exception in flight, so I use it and rethrow with a bare `throw`. The type, the message and the original stack trace are preserved.

I record the text of the piece instead of its position in the script. A position would need a counter in each loop, and its meaning would depend on whether empty pieces are counted. The text needs no such convention, and it is what the driver's line number refers to, as long as I store it untrimmed. The one weak spot is a script that contains two identical pieces, where the text alone does not say which of them failed. I accept that, because the statement to look at is the same in both cases.

I catch `Exception` rather than only `SqlException`, since a piece can fail in other ways. In `ProcessResourceScriptWithReturn`, a last piece that selects the string `abc` makes `Convert.ToInt64` throw a `FormatException`, which today gives no hint of the script at all. Keeping the conversion inside the `try` means that the same `FormatException` now carries the path and the piece as well. Successful runs take the same path as before, and `value` is still overwritten by each piece.

The resource path has to be handed to `ProcessResourceScriptPrivate` by both methods that call it, the one using the current connection and the one using a fresh connection with MARS disabled. That method is private, so its extra parameter affects nobody else. The processor is created elsewhere with a parameterless `new`, and that keeps compiling. The two dictionary keys are internal constants with a common prefix, which avoids collisions with entries the driver may add itself and gives handlers in the assembly a name to use.

There are two limits worth knowing. `Exception.ToString()` does not print `Data`, so a log shows the new details only if the logging code reads that dictionary; whether the conversion's error reporting does so still has to be checked. Also, only the script text is recorded and never the parameter values, because those may be data from the database being converted and are not needed to find the statement.

A test should run a script with a valid first piece and a failing second one through each of the three public methods. It should assert that a `SqlException` comes out, that the path matches the argument and that the recorded text is the second piece including its leading line break. A further case for `ProcessResourceScriptWithReturn` should select a non-numeric string and expect a `FormatException` with the same two entries.

@@ -18,15 +18,28 @@
     /// PROCEDURE, appear within one script.
     /// </summary>
     internal const string scriptDelimiter = "/** Script Delimiter **/";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the resource path of the script that failed.
+    /// </summary>
+    internal const string resourcePathDataKey = "ConversionScript.ResourcePath";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the unchanged text of the piece that failed. The
+    /// line number of a syntax or statement error in the piece counts from the start of this text.
+    /// </summary>
+    internal const string scriptletDataKey = "ConversionScript.Scriptlet";
+
     public void ProcessResourceScript(IDBConversionInformation sqlConversionInformation,
                                       string resourcePath,
                                       params KeyValuePair<string, object>[] sqlParameters)
     {
         string script = ResourceUtilities.GetSqlScriptFromResourceName(resourcePath);
-        this.ProcessResourceScriptPrivate(script, sqlConversionInformation, sqlParameters, sqlConversionInformation.CurrentConnection as SqlConnection);
+        this.ProcessResourceScriptPrivate(resourcePath, script, sqlConversionInformation, sqlParameters, sqlConversionInformation.CurrentConnection as SqlConnection);
     }
 
-    private void ProcessResourceScriptPrivate(string script,
+    private void ProcessResourceScriptPrivate(string resourcePath,
+                                              string script,
                                               IDBConversionInformation sqlConversionInformation,
                                               KeyValuePair<string, object>[] sqlParameters,
                                               SqlConnection connection)
@@ -51,9 +64,25 @@
                     // cannot belong to two commands' parameter collections.
                     command.Parameters.Add(new SqlParameter(sqlParam.Key, sqlParam.Value));
                 }
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    RecordFailedScriptlet(exception, resourcePath, scriptlet);
+                    throw;
+                }
             }
         }
+    }
+
+    private static void RecordFailedScriptlet(Exception exception, string resourcePath, string scriptlet)
+    {
+        // The details go into Data instead of a wrapping exception, so that callers still receive
+        // the original exception type. Parameter values are deliberately left out.
+        exception.Data[resourcePathDataKey] = resourcePath;
+        exception.Data[scriptletDataKey] = scriptlet;
     }
 
     public void ProcessResourceScriptWithMARSDisabledConnection(IDBConversionInformation sqlConversionInformation,
@@ -65,7 +94,7 @@
         // The new connection is disposed once all pieces have run or one has thrown.
         using (var newConnection = sqlConversionInformation.CreateNewOpenConnectionWithMARSDisabled() as SqlConnection)
         {
-            this.ProcessResourceScriptPrivate(script, sqlConversionInformation, sqlParameters, newConnection);
+            this.ProcessResourceScriptPrivate(resourcePath, script, sqlConversionInformation, sqlParameters, newConnection);
         }
     }
 
@@ -94,7 +123,15 @@
                 // value is overwritten by each piece, so only the last scalar counts: pieces
                 // returning 5 then 0 give false; a null scalar converts to 0, and a script with no
                 // pieces returns false.
-                value = Convert.ToInt64(command.ExecuteScalar());
+                try
+                {
+                    value = Convert.ToInt64(command.ExecuteScalar());
+                }
+                catch (Exception exception)
+                {
+                    RecordFailedScriptlet(exception, resourcePath, scriptlet);
+                    throw;
+                }
             }
         }
         if (value > 0)
